When no resource holds a message, the imaging strings fall back to the lookup key. That works for keys that read like names, but eight properties, from PremultipliedNotOpaque to BackgroundHasNoImage, use keys such as "gp" or "h", so an exception then carries one or two letters that tell nobody what went wrong. For those eight, a missing resource should give the property's name followed by the key in parentheses, for example "BackgroundSizeMismatch (gp)". Messages found in the resources, direct lookups by key and the properties with readable keys must give what they give today.

The fallback exists so that an exception stays useful when the resources are not there. The class summary says as much: where no resource holds the key, the key is the message, so the exception still tells which one it is. That promise rests on the key being readable. For TranslucentBitmapsMustNotBePremultiplied it is, because the key passed to GetString is the property's own name.

For the last eight properties the promise fails. They pass "ab", "go", "gp", "gq", "gr", "h", "q" and "r", and the comment above them admits that without a matching resource the message is that key. Someone who gets an exception whose whole text is "h" has nothing to search for and nothing to act on. The property name, PaletteIndexOutOfRange, already says what is meant; it just never reaches the message.

The cause is that GetString does two jobs at once. It looks the key up, and it decides what to return when the lookup finds nothing, and at that point the key is all it knows. So I want to separate the two: one private method that finds the resource text or gives null, and callers that choose their own fallback. GetString keeps its signature and its result, the found text or else the key. A second private method serves the eight properties and builds its fallback from the property name and the key.

Renaming the keys to match the property names would look simpler, but it is the wrong repair. Any resource set that holds an entry under "gp" would stop matching, and a message that resolves today would turn into a fallback. The keys have to stay exactly as they are. Writing full English sentences into the code is the other option, and I reject it too: it would create a second place where message texts live, which could drift from the resources. The name is enough to identify the message, and it puts the short keys on the same footing as the readable ones.

I keep the key in the fallback as well, in parentheses after the name. Whoever has to supply the missing entry needs the key, and the name alone does not give it. For the properties whose key is already their name this would only repeat the word, so they stay on GetString.

For the name I let the compiler fill it in through CallerMemberName. Spelling it out in each of the eight properties would work, but a copied line with the wrong name would compile and mislead. Inside an expression-bodied property the attribute supplies the property's name, so each call needs to pass only its key. It costs one import, System.Runtime.CompilerServices, from the standard library. The method is private, so no code elsewhere can call it from a member whose name would make no sense in the message.

Take BackgroundSizeMismatch when the resource manager returns null for "gp". At present the null check fails, control runs on to the final return, and the caller gets "gp". Afterwards the lookup gives null and the caller gets "BackgroundSizeMismatch (gp)". If a resource does hold "gp", both versions return its text unchanged. Calling GetString("gp") directly with no resource still gives "gp", since that method only ever knows the key.

The case where the whole resource set is missing has to behave the same way. The first lookup then sets s_NoResources, and later ones skip the resource manager. With the split, that flag leads to null rather than to the key, so the first read and every later read of PaletteIndexOutOfRange both give "PaletteIndexOutOfRange (h)". An entry that exists but is empty is not null, so it is still returned as it stands. The culture is still read on every lookup, because the call to the resource manager with Culture does not move.

Several comments become false and need mending with the code: the file header and the class summary, which name the key as the only fallback, the summary of s_NoResources, which says later lookups return the key, the remark inside the try block, and the one above the eight properties. The one visible effect is the new text of those eight messages when their resource is absent. Code that compares an exception's message with a bare "gp" would notice, but that is unlikely to exist and still has to be checked.

A test should read all eight properties without a matching resource and pin the exact text, so that both the name and the key are covered. It should also pin that GetString with an unknown key returns that key, that NoTargetBitmap gives the same text on a second read, and that a key present in the resources returns the resource text with nothing appended.

@@ -1,24 +1,27 @@
 /*
  * Resolves the imaging messages through a ResourceManager created on first use, for the current
- * Culture, and falls back to the key itself. Each property passes a fixed key to GetString, so
- * every read does a fresh lookup under the culture set at that moment.
+ * Culture. Without a resource it falls back to the key, or to the property's name and the key
+ * where the key alone says nothing. Each property passes a fixed key, so every read does a fresh
+ * lookup under the culture set at that moment.
  */
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Documents.Imaging.Localization
 {
     /// <summary>
     /// The messages of the imaging part, looked up by key in the assembly's
     /// "GrapeCity.Documents.Imaging.Localization.Strings" resources. Where no resource holds the
-    /// key, the key itself is the message, so an exception still tells which one it is.
+    /// key, the key itself is the message, or the property's name with the key after it where the
+    /// key does not read as a name, so an exception still tells which one it is.
     /// </summary>
     internal static class Strings
     {
         private static ResourceManager s_ResourceManager;
         /// <summary>
-        /// Set once the resources prove missing, so later lookups return the key at once.
+        /// Set once the resources prove missing, so later lookups go to their fallback at once.
         /// </summary>
         private static bool s_NoResources;
 
@@ -38,14 +41,35 @@
             }
         }
 
+        /// <summary>
+        /// The message for the key, or the key itself where no resource holds it.
+        /// </summary>
         internal static string GetString(string key)
+        {
+            return FindString(key) ?? key;
+        }
+
+        /// <summary>
+        /// The message for a key that does not read as a name. Where no resource holds the key, the
+        /// message is the name of the calling property, which the compiler fills in, with the key
+        /// after it in parentheses, so that the missing entry can be found.
+        /// </summary>
+        private static string GetNamedString(string key, [CallerMemberName] string name = null)
+        {
+            return FindString(key) ?? name + " (" + key + ")";
+        }
+
+        /// <summary>
+        /// The text the resources hold for the key, or null where they hold none.
+        /// </summary>
+        private static string FindString(string key)
         {
             if (!s_NoResources)
             {
                 try
                 {
                     // A key with no resource in any culture gives null and falls through to
-                    // returning the key.
+                    // the null at the end.
                     var s = ResourceManager.GetString(key, Culture);
                     if (s != null)
                         return s;
@@ -57,7 +81,7 @@
                     s_NoResources = true;
                 }
             }
-            return key;
+            return null;
         }
 
         internal static string BitmapCleared => GetString("BitmapCleared");
@@ -79,23 +103,23 @@
         internal static string TranslucentBitmapsMustNotBePremultiplied => GetString("TranslucentBitmapsMustNotBePremultiplied");
 
         /// <summary>
-        /// The keys from here on are passed as they stand; without a matching resource, the message
-        /// is that key.
+        /// The keys from here on do not read as names; without a matching resource, the message is
+        /// the property's name with the key after it in parentheses.
         /// </summary>
-        internal static string PremultipliedNotOpaque => GetString("ab");
+        internal static string PremultipliedNotOpaque => GetNamedString("ab");
 
-        internal static string BackgroundIsTarget => GetString("go");
+        internal static string BackgroundIsTarget => GetNamedString("go");
 
-        internal static string BackgroundSizeMismatch => GetString("gp");
+        internal static string BackgroundSizeMismatch => GetNamedString("gp");
 
-        internal static string TransparencyMaskSizeMismatch => GetString("gq");
+        internal static string TransparencyMaskSizeMismatch => GetNamedString("gq");
 
-        internal static string UpdatedPixelMaskSizeMismatch => GetString("gr");
+        internal static string UpdatedPixelMaskSizeMismatch => GetNamedString("gr");
 
-        internal static string PaletteIndexOutOfRange => GetString("h");
+        internal static string PaletteIndexOutOfRange => GetNamedString("h");
 
-        internal static string NoTargetBitmap => GetString("q");
+        internal static string NoTargetBitmap => GetNamedString("q");
 
-        internal static string BackgroundHasNoImage => GetString("r");
+        internal static string BackgroundHasNoImage => GetNamedString("r");
     }
 }
